Fix how the signal absorber replaces the signal it holds. Handing SetSignal the signal that is already held disposes it and then keeps it, so callers go on using a dead object. SetTradingSystemItem never disposes the previous signal. When either method is given a null, or SetTradingSystemItem an item that is not a signal, the call throws, but the current signal is already lost. Wanted: setting the held signal again leaves it alive, every replaced signal is disposed, and a refused call still throws as it does today but leaves the current signal in place. Editor notification and loading from a buffer stay as they are.

There are three ways to hand this absorber a signal from outside, and each treats the one held before in its own way. SetSignal with an editor disposes the old signal, stores the new one and links it. SetSignal with a buffer does much the same but tolerates a null. SetTradingSystemItem simply overwrites the field and links. The differences look accidental, and two of the three paths go wrong in ways a caller cannot easily detect.

The worst case is setting the same signal again. Say the absorber holds signal A and someone calls SetSignal(A, editor). The present lines see a non-null mp_Signal, call Dispose(1) on it, then assign pNewSignal_, which is that same A, and link it. The absorber now holds a signal that it has just disposed itself. C_ChartAdjustmentsSignal returns the result of GetSignal to its callers and passes a signal and a sender on to SetSignal, so an editor that fetches the signal, adjusts it and hands it back is probably an ordinary route into this.

SetTradingSystemItem has the opposite fault. With A held and B passed in, the field becomes B and nothing ever calls Dispose on A. The heading comment names only Dispose and the two SetSignal overloads as disposing the previous signal, so it describes the gap accurately. I still read it as a gap: the absorber takes ownership in the other overloads, and the route by which a signal arrives should not decide whether its predecessor is released.

The third fault is one of order. If SetTradingSystemItem receives an item that is not a C_Signal, the cast yields null, that null goes into mp_Signal, and only then does the link call throw a NullReferenceException. The caller gets an exception, and A is gone from the absorber without being disposed. SetSignal with a null and an editor is similar, except that A has been disposed by then. A call that fails should not cost the absorber what it was holding.

I want one private routine, ReplaceSignal, that does the exchange for all three paths. It remembers the old signal, links the new one, stores it, and finally disposes the old one unless both are the same object. Patching each method separately would be possible, but the identity check and the ordering would then have to be repeated three times, and the present three copies already differ from one another. I compare with object.ReferenceEquals because the question is purely whether this is the same instance, whatever equality C_Signal may define.

Linking first is deliberate. With a null, pNewSignal_.SetTradingSystemItemAbsorber(this) throws the same NullReferenceException as today, but at a point where the field has not been touched. So with A held, a non-signal item given to SetTradingSystemItem still produces the exception, and A remains held and undisposed. An InvalidCastException would be more descriptive, yet it would change what callers catch, and that is not needed here. With A set again, the link is made once more, the field keeps A, and Dispose is skipped. With B set over A, B is linked and stored, and then A receives Dispose(1).

The buffer overload needs separate treatment for null, because there a null from the factory is a legitimate result that leaves the absorber empty. I keep that by calling ReplaceSignal only for a real signal and the absorber's own Dispose(2) otherwise. That method is described in the heading as disposing the held signal, and it should also clear the field, which is worth confirming. The level stays 2 on this path and 1 on the editor path. For SetTradingSystemItem I choose 1, since it also receives a ready-made object, like the editor overload.

The new disposal in SetTradingSystemItem deserves some care. A caller that knows the old behaviour may dispose the previous signal itself, or may build the new signal around parts of the old one. Either would now meet a disposal it did not expect. The editor overload already carries the second risk, so I consider the rule consistent, but the callers of SetTradingSystemItem still have to be checked for both habits.

The editor overload still goes on to its parent check and the step that informs the editor, even when the same signal comes back. That matters, because the signal may well have been altered in place. The heading comment has to change, since SetTradingSystemItem now disposes too and there is an exception for the held signal. I also want a short comment on the field to state who owns the signal.

Tests should pin four things: that setting the held signal again, through either SetSignal or SetTradingSystemItem, leaves it undisposed and returned by GetSignal; that replacing A with B disposes A exactly once on every path; that a null or a non-signal item throws while GetSignal still returns A; and that a null from the factory still disposes A with level 2.

@@ -1,9 +1,10 @@
 /*
  * Holds a signal as syntax text and builds the C_Signal from it only when it is first asked for.
  * GetSignal parses the text with C_IndicatorParser and takes the first child of the parsed
- * expression as the signal's root. Each signal it holds is linked back to this absorber; Dispose
- * and both SetSignal overloads dispose the signal held before. If parsing fails, no signal is kept
- * and GetSignal returns null until one is set.
+ * expression as the signal's root. Each signal it holds is linked back to this absorber. Dispose,
+ * SetTradingSystemItem and both SetSignal overloads dispose the signal held before, except that
+ * setting the signal already held keeps it alive. If parsing fails, no signal is kept and
+ * GetSignal returns null until one is set.
  */
 #region Using directives
 using System;
@@ -29,6 +30,10 @@
 		/// signal as its interpreter text.
 		/// </summary>
 		private string			m_SyntaxString;
+		/// <summary>
+		/// The signal held, or null while none is built or set. This absorber owns it: a signal
+		/// handed in from outside comes in through ReplaceSignal, which disposes the one before.
+		/// </summary>
 		private C_Signal			mp_Signal;
 
 		public C_SignalAbsorber(string rSytaxString_, C_TradingSystemItem pParentTradingSystemItem_) : base(pParentTradingSystemItem_)
@@ -49,7 +54,9 @@
 		}
 		public override void SetTradingSystemItem(C_TradingSystemItem rTradingSystemItem_)
 		{
-			this.mp_Signal = rTradingSystemItem_ as C_Signal; this.mp_Signal.SetTradingSystemItemAbsorber(this);
+			// An item that is not a signal gives null here; ReplaceSignal then throws and the signal
+			// held stays in place.
+			this.ReplaceSignal(rTradingSystemItem_ as C_Signal, 1);
 		}
 
 		// --- C_SignalAbsorber ------------------------------------------------------------------
@@ -88,13 +95,9 @@
 		}
 		public void SetSignal(C_Signal pNewSignal_, I_TradingSystemItemEditor pEditor_)
 		{
-			if (this.mp_Signal != null)
-			{
-				this.mp_Signal.Dispose(1);
-			}
-			this.mp_Signal = pNewSignal_;
-
-			this.mp_Signal.SetTradingSystemItemAbsorber(this);
+			// The editor may hand back the very signal it got from here, changed in place. It is kept
+			// then, and the parent item is still informed below.
+			this.ReplaceSignal(pNewSignal_, 1);
 
 			if (this.mp_ParentTradingSystemItem != null)
 			{	// Inform the editor:
@@ -107,17 +110,33 @@
 			// current signal stays in place.
 			C_Signal pNew = C_SignalFactory.GetNewSignal(rBuffer_);
 	
-			if (mp_Signal != null)
-			{
-				mp_Signal.Dispose(2);
-			}
-			mp_Signal = pNew;
-
 			// A null from the factory leaves the absorber empty. Unlike the other overload, this
 			// one sends no change notification to the parent item.
-			if (mp_Signal != null)
+			if (pNew != null)
 			{
-				mp_Signal.SetTradingSystemItemAbsorber(this);
+				this.ReplaceSignal(pNew, 2);
+			}
+			else
+			{
+				this.Dispose(2);
+			}
+		}
+		/// <summary>
+		/// Takes over pNewSignal_ in place of the signal held so far and disposes that one with
+		/// iLevel_. The signal already held may be handed in again; it is then only linked anew.
+		/// </summary>
+		private void ReplaceSignal(C_Signal pNewSignal_, int iLevel_)
+		{
+			C_Signal pOldSignal = this.mp_Signal;
+
+			// Linking comes first: it throws for a null, and up to here nothing has changed.
+			pNewSignal_.SetTradingSystemItemAbsorber(this);
+			this.mp_Signal = pNewSignal_;
+
+			// Dispose last, and never the signal that has just been taken over.
+			if (pOldSignal != null && !object.ReferenceEquals(pOldSignal, pNewSignal_))
+			{
+				pOldSignal.Dispose(iLevel_);
 			}
 		}
 	}
